The Mul banner can only sit at the bottom of the screen. Games that keep their controls or dialogue there end up with the ad covering them, and the calling code has no say in it. Let the caller choose whether a banner goes at the top or the bottom, both when the ad is created and later on. A banner that is already loaded should move without being loaded again, and its visibility should stay as it was. Code that makes no choice must keep getting the bottom placement it gets today.

The placement of the banner is decided in one spot, inside CreateViewContainer. It builds RelativeLayout parameters that are full width and wrap their height, adds the rule AndroidConstants.ALIGN_PARENT_BOTTOM, and attaches _frameLayout to _relativeLayout with them. Nothing feeds into that rule: the constructor takes only the native wrapper and the ad id, and the class holds just the two layout references. So the bottom edge is not a default that somebody can override, it is the only outcome.

That is awkward for a game, because the overlay is added to the activity's content view, over whatever the game draws. If a screen has buttons along its lower edge, the banner lands on them. The overlay belongs to this class and its layout fields are private, so a caller cannot reasonably correct the placement from outside. The choice has to be offered here.

I want a small enum with two values, Bottom and Top, rather than a raw Android rule number. The layout accepts many rules, and most of them make no sense for a banner that is full width; two named edges say exactly what is supported. A boolean would also work, but a bare true in a constructor call tells the reader nothing. I nest the enum in the class because it describes this banner only.

For construction I add a second constructor that takes the edge, and let the existing one delegate to it with Bottom. AdsProviderMul creates this ad with the native wrapper and the banner id alone, so that call has to keep compiling and keep giving a bottom banner. Both follow from the delegation. The field is assigned after the base constructor has run, so it is worth checking that the base does not start a load by itself; it probably just stores its arguments.

Choosing at creation is not enough when the lower controls appear only on some screens, so there is also a SetPosition method. It stores the new edge and then, on the UI thread, gives the current frame new layout parameters. I considered storing the edge only and letting the next load pick it up, since each load builds a fresh container anyway. That would force a reload, and so another request to the library, merely to move a view that already exists.

The move uses a complete new set of parameters instead of adding a rule to those already attached. Rules on a RelativeLayout accumulate: a frame that is aligned to the bottom and then also receives the top rule is tied to both edges and stretches between them. Building from scratch guarantees exactly one vertical rule. It also lets the initial attach and the later move share one helper, CreateFrameParams, so width, height and rule cannot drift apart between the two paths.

The bottom rule comes from AndroidConstants already. Whether that class has a counterpart for the top still has to be checked, so I do not rely on it and keep a private constant in this class. Its value is 10, the documented value of ALIGN_PARENT_TOP in Android's RelativeLayout, and a short comment says where the number comes from.

Timing needs some care, because loads are queued to the UI thread while SetPosition probably arrives from the game's thread. I write the field before queuing the work, and test _frameLayout inside the runnable, not before it. If a load is already waiting, it builds its container first and the move then applies to that frame. If there has been no load, the runnable finds null and does nothing, and the stored edge is used when a container is eventually built. Two quick changes are harmless too, since each runnable reads the latest stored value. One limit remains: a load replaces the layout references, so a move reaches only the latest container, and the header comment should say so.

Two examples show the difference. Constructing with only the wrapper and an id gives the frame the bottom rule today, and gives it the same rule afterwards through the delegating constructor. Passing Top as a third argument does not compile today; with the new constructor the frame receives rule 10 and sits at the top. Calling SetPosition with Bottom on that loaded banner then swaps in parameters carrying only the bottom rule, with no further call to the library and nothing that touches visibility.

A check on a device or emulator should pin down the default placement, a banner created for the top, and a loaded banner moved in both directions with its height unchanged, which would expose a leftover rule. It should also cover a move requested before any load, a move requested right after a load is queued, and a move while the banner is hidden, which must not make it appear. The comments that promise the bottom of the screen, in the header and above CreateViewContainer, have to change as well, because they stop being true.

@@ -1,6 +1,8 @@
 /*
- * Shows the library's banner at the bottom of the screen inside an overlay this class adds to the
- * activity's content view. Load runs on the UI thread: it builds the container, asks the library
+ * Shows the library's banner at the bottom or top edge of the screen, inside an overlay this class
+ * adds to the activity's content view. The edge is the bottom unless the caller picks the top, and
+ * changing it later moves the banner of the latest container without a new load.
+ * Load runs on the UI thread: it builds the container, asks the library
  * to show its banner in the frame, and reports the ad as loaded without waiting for any library
  * callback. Show and hide switch the overlay between Visible and Gone on the UI thread. Each load
  * builds a fresh container and replaces both layout references.
@@ -11,12 +13,31 @@
 {
     public class MulBannerAd : MulBaseAd
     {
+        /// <summary>
+        /// Screen edge the banner is attached to.
+        /// </summary>
+        public enum BannerPosition
+        {
+            Bottom,
+            Top
+        }
+
+        // Value of ALIGN_PARENT_TOP in android.widget.RelativeLayout.
+        private const int ALIGN_PARENT_TOP = 10;
+
         private AndroidJavaObject _relativeLayout;
         private AndroidJavaObject _frameLayout;
+        private BannerPosition _position;
 
         public MulBannerAd(MulAndroidNative androidNative, string adId)
+            : this(androidNative, adId, BannerPosition.Bottom)
+        {
+        }
+
+        public MulBannerAd(MulAndroidNative androidNative, string adId, BannerPosition position)
             : base(androidNative, adId)
         {
+            _position = position;
         }
 
         protected override void LoadNativeAd()
@@ -39,7 +60,8 @@
 
         /// <summary>
         /// Builds a full-screen RelativeLayout holding a FrameLayout that is full width, wraps its
-        /// height and is aligned to the parent's bottom, so the banner sits at the bottom of the screen.
+        /// height and is aligned to the chosen edge of the parent, so the banner sits at that edge of
+        /// the screen.
         /// </summary>
         private void CreateViewContainer()
         {
@@ -54,11 +76,38 @@
             contentView.Call("addView", _relativeLayout, relativeParam);
 
             _frameLayout = new AndroidJavaObject("android.widget.FrameLayout", activity);
-            var frameParam = new AndroidJavaObject("android.widget.RelativeLayout$LayoutParams", MATCH_PARENT, WRAP_CONTENT);
-            frameParam.Call("addRule", AndroidConstants.ALIGN_PARENT_BOTTOM);
-            _relativeLayout.Call("addView", _frameLayout, frameParam);
+            _relativeLayout.Call("addView", _frameLayout, CreateFrameParams());
         }
 
+
+        /// <summary>
+        /// Builds new layout parameters for the banner frame, holding only the rule of the chosen edge.
+        /// </summary>
+        private AndroidJavaObject CreateFrameParams()
+        {
+            var frameParam = new AndroidJavaObject("android.widget.RelativeLayout$LayoutParams", MATCH_PARENT, WRAP_CONTENT);
+            int rule = _position == BannerPosition.Top ? ALIGN_PARENT_TOP : AndroidConstants.ALIGN_PARENT_BOTTOM;
+            frameParam.Call("addRule", rule);
+            return frameParam;
+        }
+
+        /// <summary>
+        /// Chooses the screen edge of the banner. A loaded banner moves without a new load and keeps
+        /// its visibility; before any load the edge is kept for the container to come.
+        /// </summary>
+        public void SetPosition(BannerPosition position)
+        {
+            _position = position;
+            AndroidJavaRunnable r = delegate
+            {
+                // Checked inside the runnable, so a move queued after a load reaches the new frame.
+                if (_frameLayout != null)
+                {
+                    _frameLayout.Call("setLayoutParams", CreateFrameParams());
+                }
+            };
+            _androidNative.RunOnUIThread(r);
+        }
 
         protected override void ShowNativeAd()
         {
